Pressing the upload button on the hold records page gives no feedback. Records are sent and the list quietly empties, so the user cannot tell how many went to the database. Records whose citizen cannot be found never appear in the list and are never uploaded. If only such records are waiting, the button seems to do nothing at all. After an upload that is not cut off by a lost connection, the page should say how many records were sent. It should also say how many cached records stay behind because their citizen is unknown, so that stuck data is noticed.

Today the button handler loops while the view model still holds records. On each pass it checks connectivity, calls `DatabaseUtils.AddCitizenRecord`, removes the record from `CacheUtils.Records`, and drops the first entry from the model. When the loop ends it calls `UpdateContent()` and `CacheUtils.SaveHoldRecords()`. Nothing tells the user what happened. The list just becomes empty, which looks the same as the case where there was nothing to send.

The larger gap is in `UpdateContent`. It walks the cache and adds a `HoldRecordInstance` only when `CacheUtils.GetCitizenById` returns a citizen. Every other record is skipped, as the comment there says. Those records stay in the cache and are saved back by `SaveHoldRecords`, but they are invisible on this page. The upload loop works only from `model.HoldRecords`, so it never reaches them. A user whose cache holds only such records presses the button and sees no reaction.

I want to count those skipped records while the list is built, then report both numbers after an upload. The count belongs in a field next to `model`, reset at the top of `UpdateContent` and raised in a new `else` branch of the citizen check. This keeps it in step with every rebuild: constructor, `Appearing`, popup close, and after the upload loop. Because `UpdateContent` runs after the loop, the number in the summary reflects the cache as it stands after sending.

I considered listing the orphaned records with a placeholder name instead. That would send them to the database without a known citizen, and the popup opened on selection probably expects a real person behind each entry. That is a behaviour change for the data, not a feedback feature. Reporting them leaves the stored data and the upload rules as they are.

For the message itself I use `DisplayAlert`, which `ContentPage` already provides. `ErrorPopup` is built around an error type, and only `ErrorType.WARN` is known to exist. That fits the offline warning but not a neutral summary. To await the alert, the click handler becomes `async void`, which is the normal shape for an event handler. The loop stays synchronous as before. A private helper builds the text from the sent count and the current orphan count, so both cases share one wording. The texts are in Czech without diacritics, like the existing warning.

The offline case needs care. When the connection drops, the loop already pushes the warning popup and breaks. Showing a `DisplayAlert` on top of a Mopups popup would stack two dialogs. So I record that the loop went offline and skip the summary in that case, and the existing warning is the only feedback, as now. The cost is that a partial upload before the drop is not counted for the user. The records that remain are still visible in the rebuilt list, so no unsent listed record is hidden.

The empty-list case needs no special branch. The loop simply does not run, `sentCount` stays 0, and `UpdateContent` and `SaveHoldRecords` run exactly as before. The summary then reads "Neni co odeslat." plus the orphan sentence if any records are stuck. Keeping the fall-through preserves the existing refresh and save calls. It also refreshes the orphan count just before it is shown.

Example one: the cache holds three records, two with known citizens, and the device is online. Today the list shows two, the button sends both, and the page rebuilds to an empty list with no message, while the third record sits unseen in the cache. With the change, the same two are sent and `unlistedRecordsCount` is 1 after the rebuild. The alert reads "Odeslano zaznamu: 2. Zaznamy bez nalezeneho obcana (1) nelze odeslat a zustavaji ulozene." Example two: the cache holds a single record whose citizen is missing. Today the list is empty and pressing the button changes nothing visible. Now the alert reads "Neni co odeslat. Zaznamy bez nalezeneho obcana (1) nelze odeslat a zustavaji ulozene."

A test should pin down four things. The sent count must equal the number of listed records when online. The orphan count must match the cache records without a citizen after the rebuild. No summary should appear when the connectivity check fails. An empty cache should give just "Neni co odeslat." I also reword the comment in `UpdateContent`, because the skipped records are now counted and reported rather than only skipped.

@@ -17,6 +17,8 @@
 public partial class HoldRecordsPage : ContentPage
 {
     HoldRecordViewModel model;
+    // Cached records left out of the list because their citizen could not be found.
+    int unlistedRecordsCount;
 
     public HoldRecordsPage()
     {
@@ -45,35 +47,56 @@
         UpdateContent();
     }
 
-    private void Button_Clicked(object sender, EventArgs e)
+    private async void Button_Clicked(object sender, EventArgs e)
     {
+        int sentCount = 0;
+        bool wentOffline = false;
         // Going offline stops the loop, and records not yet sent stay in the cache.
         while (model.HoldRecords.Count > 0)
         {
             if (!CommonUtils.IsInternetAvailable())
             {
                 MopupService.Instance.PushAsync(new ErrorPopup(ErrorType.WARN, "Bohuzel nejsi pripojen k internetu. Zkus to prosim pozdeji."));
+                wentOffline = true;
                 break;
             }
             HoldRecordInstance holdRecord = model.HoldRecords[0];
             DatabaseUtils.AddCitizenRecord(holdRecord.Record);
             CacheUtils.Records.Remove(holdRecord.Record);
             model.RemoveFirstHoldRecord();
+            sentCount++;
         }
         UpdateContent();
         CacheUtils.SaveHoldRecords();
+
+        // The offline warning popup is the only feedback when the loop was cut off.
+        if (!wentOffline)
+            await DisplayAlert("Odeslani zaznamu", BuildUploadSummary(sentCount), "OK");
+    }
+
+    private string BuildUploadSummary(int sentCount)
+    {
+        string summary = sentCount > 0
+            ? "Odeslano zaznamu: " + sentCount + "."
+            : "Neni co odeslat.";
+        if (unlistedRecordsCount > 0)
+            summary += " Zaznamy bez nalezeneho obcana (" + unlistedRecordsCount + ") nelze odeslat a zustavaji ulozene.";
+        return summary;
     }
 
     private void UpdateContent()
     {
         // Records whose citizen is missing are skipped here, so the upload loop never reaches
-        // them.
+        // them, but they are counted so the upload summary can report them.
         model.HoldRecords.Clear();
+        unlistedRecordsCount = 0;
         CacheUtils.Records.ForEach(record =>
         {
             var citizen = CacheUtils.GetCitizenById(record.CitizenID);
             if (citizen != null)
                 model.HoldRecords.Add(new HoldRecordInstance(record, citizen.Firstname + " " + citizen.Lastname));
+            else
+                unlistedRecordsCount++;
         });
 
         // The view is rebuilt on every refresh before the model is bound again.
